Entering the scaling factors of a frequency input is needlessly rigid. The editor only takes the exact "multiplier/divider" form. Anything else is thrown away without a word. That includes the "x1 /4" form that the FACTORS column itself shows, a bare multiplier such as "3", a bare divider such as "/4" and a plain ratio such as "0.25". Users who copy what they see, or who think of the scale as a single number, lose their change without noticing. The editor should accept these common ways of writing the same ratio. Entries that are really invalid should still be ignored.

Today the "FACTORS" branch of Edit_Value calls Item_Editing.Edit_Text with the current factors written as multiplier, slash, divider. It splits whatever comes back on '/'. It takes the entry only when there are exactly two parts and both parse as ushort after trimming. Every other entry falls out of the if, and the old multiplier and divider stay as they were. Nothing tells the user the entry was rejected.

That is stricter than the way the class talks about its own values. The FACTORS getter shows them as "x" + multiplier + " /" + divider, for example "x1 /4". If a user types that back in, the split gives "x1 " and "4". "x1" is not a ushort, so the entry is dropped. The same happens to "0.25", which has no slash at all and gives one part. It happens to "/4", whose first part is empty, and to a lone "3". Each of these has an obvious meaning for a pulse input whose divider is, per the field comment, something like pulses per revolution.

What I want is one parsing routine that turns the entered text into a multiplier and a divider, or reports failure. Edit_Value then uses it in place of the inline split. I make it a public static method so it can be tested without going through the editor UI. The assignment and the Verify_Settings call after a successful parse stay as they are. So a zero factor is still turned into 1 by Verify_Settings, exactly as "0/4" is handled today.

The rules are these. Surrounding blanks are trimmed. A single leading 'x' or 'X' is dropped, so the displayed form round-trips. If there is a slash, there must be only one. The right side must parse as a ushort. The left side may be empty, which means a multiplier of 1, or a ushort. Without a slash, a plain ushort is a multiplier with divider 1. Anything else is tried as a decimal ratio. I keep ushort.TryParse with its default style for the integer parts, the same call the present code uses, so "1 / 4" and "2/8" give exactly what they give today. I deliberately do not reduce "2/8" to "1/4". A user who types an explicit fraction gets it stored as typed, which is current behaviour.

For the decimal ratio I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs System.Globalization imported. The point must be '.' whatever the machine culture. No sign or exponent is allowed, and the ratio has to be above zero. It also has to be at most ushort.MaxValue, because no multiplier/divider pair in ushort can go higher. That bound also keeps the later multiplication far from decimal overflow. Then I multiply by powers of ten until the value is whole, up to 100000, so five decimals at most. That gives an integer numerator over a power-of-ten denominator. Both are divided by their greatest common divisor, and the result is rejected if either part no longer fits a ushort. I compute in ulong because 65535 times 100000 does not fit in a uint.

I considered a continued-fraction search that would give the best approximation of any decimal. It would silently store a ratio different from the one typed. Exact conversion of short decimals covers the cases people actually enter for pulse scaling, such as 0.25, 0.5, 1.5 or 0.001. Anything it cannot represent exactly is rejected the same way a malformed entry is rejected now.

Some examples show the difference. With factors 1/1 and an entry of "x1 /4", the present code keeps 1/1. The new code stores multiplier 1 and divider 4, which FACTORS shows as "x1 /4". An entry of "0.25" keeps 1/1 today. Now it becomes 25/100 and is reduced to 1/4. "1.5" becomes 15/10, reduced to 3/2. "3" gives 3/1, with the divider reset to 1 because a bare number is read as the whole ratio. "/4" gives 1/4. "0.000001" needs six decimals and is rejected, so the old factors stay. "0,25" is rejected as well: the integer parse refuses the comma and the invariant decimal parse does not treat it as a point.

A few edges need checking. "3/" still fails because the right side is empty, as it does today. "1/2/3" is refused rather than half-read, which also matches the old two-parts rule. A lone "x" leaves an empty string and is refused. "0" parses as a multiplier of zero and Verify_Settings turns it into 1/1. That is consistent with how "0/4" already ends up as 1/4, and a zero factor never reaches the stored fields. The routine also returns false for a null text instead of throwing. Item_Editing.Edit_Text probably always returns a string, but the parser is public now and should not fault on its own input.

Nothing else in the class changes. Build_Item_From_Raw_Data and Get_Item_In_Raw_Format keep the same byte positions, so saved configurations and the device format are untouched. The FACTORS text stays "x" + multiplier + " /" + divider. The editor is still primed with "multiplier/divider". The device configurations only set pin, input_number and pull_up_available and never touch factor editing, so they keep working as before. I update the comment above the getter and the comment in the FACTORS case so they describe the accepted forms.

Tests should pin down several things. "1/4", "1 / 4", "x1 /4" and "X1/4" all give 1 and 4. "2/8" stays 2 and 8. "3" gives 3 and 1, and "/4" gives 1 and 4. "0.25", "1.5" and "0.00002" give 1/4, 3/2 and 1/50000. "65535.5" and "0.000001" fail, and so do "", "x", "3/", "1/2/3", "-1", "abc", "0,25" and null. Through Edit_Value, a failing entry must leave multiplier and divider unchanged. An entry of "0/0" must still end as 1/1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // FREQUENCY_Input
 // A pulse input pin of a device, with its pull-up and the factors that scale its count.
@@ -36,7 +37,7 @@
 
         public string FACTORS
         {
-            // For example "x1 /4".
+            // For example "x1 /4". This form can also be typed back in the editor.
             get { return "x" + multiplier.ToString() + " /" + divider.ToString(); }
         }
 
@@ -71,6 +72,31 @@
             if (divider == 0) divider = 1;
         }
 
+        public static bool Try_Parse_Factors(string text, out ushort m, out ushort d)
+        {
+            // Accepts "1/4", "x1 /4", "3" (divider 1), "/4" (multiplier 1) and "0.25".
+            m = 1;
+            d = 1;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("x") || s.StartsWith("X")) s = s.Substring(1).Trim();
+            if (s.Length == 0) return false;
+
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (s.IndexOf('/', slash + 1) >= 0) return false;
+                string left = s.Substring(0, slash).Trim();
+                string right = s.Substring(slash + 1).Trim();
+                if (left.Length > 0 && !ushort.TryParse(left, out m)) return false;
+                if (!ushort.TryParse(right, out d)) return false;
+                return true;
+            }
+
+            if (ushort.TryParse(s, out m)) return true;
+            return Try_Parse_Ratio(s, out m, out d);
+        }
+
         public new void Edit_Value(String column)
         {
             switch (column)
@@ -79,10 +105,10 @@
                     if (pull_up_available == 1) pull_up_enabled = (byte)(pull_up_enabled == 0 ? 1 : 0);
                     break;
                 case "FACTORS":
-                    // Entered as "multiplier/divider", for example "1/4".
-                    string[] parts = Item_Editing.Edit_Text(multiplier.ToString() + "/" + divider.ToString(), "").Split('/');
+                    // Entered as "multiplier/divider" ("1/4" or "x1 /4"), as a multiplier alone ("3"),
+                    // as a divider alone ("/4") or as a decimal ratio ("0.25").
                     ushort m, d;
-                    if (parts.Length == 2 && ushort.TryParse(parts[0].Trim(), out m) && ushort.TryParse(parts[1].Trim(), out d))
+                    if (Try_Parse_Factors(Item_Editing.Edit_Text(multiplier.ToString() + "/" + divider.ToString(), ""), out m, out d))
                     {
                         multiplier = m;
                         divider = d;
@@ -106,5 +132,43 @@
             if (enabled == 0) enabled = 1;
             else enabled = 0;
         }
+
+        private static bool Try_Parse_Ratio(string s, out ushort m, out ushort d)
+        {
+            // Turns a decimal ratio such as "0.25" into an exact, reduced fraction (1/4).
+            m = 1;
+            d = 1;
+            decimal ratio;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ratio)) return false;
+            if (ratio <= 0 || ratio > ushort.MaxValue) return false;
+
+            decimal den = 1;
+            while (ratio * den != decimal.Truncate(ratio * den))
+            {
+                if (den >= 100000m) return false;   // more than five decimals
+                den *= 10;
+            }
+
+            ulong n = (ulong)(ratio * den);
+            ulong q = (ulong)den;
+            ulong g = Greatest_Common_Divisor(n, q);
+            n /= g;
+            q /= g;
+            if (n > ushort.MaxValue || q > ushort.MaxValue) return false;
+            m = (ushort)n;
+            d = (ushort)q;
+            return true;
+        }
+
+        private static ulong Greatest_Common_Divisor(ulong a, ulong b)
+        {
+            while (b != 0)
+            {
+                ulong t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
